The power-user sales row loads its four totals (today, week, month, year) once, when the component starts. After that, the only way to see newer figures is to reload the whole page. While the first load runs, every card shows "0.00", which looks exactly like a period with no sales. Users need a way to refresh the totals in place, and a clear sign that a load is in progress. Totals already on screen should stay visible during a refresh. A second refresh must not start while one is still running.

Right now the totals are fetched in exactly one place. OnInitializedAsync awaits the four service calls in turn: GetTodaySales, GetWeeklySales, GetMonthlySales and GetYearlySales. It assigns each result to its total property. Nothing calls that code again. The numbers on the cards are therefore fixed for the life of the component. On a dashboard that stays open for a while, today's figure goes stale, and the only fix is to rebuild the whole page. The row also has no visual state for "loading". The four totals default to "0.00", and the comment on them says that is what the cards show until the calls finish. A user cannot tell "still loading" apart from "nothing sold".

Both gaps have the same cause: loading is not a separate, observable step. I want to move the four awaits into a private LoadTotalsAsync method and track a private isLoading flag around them. OnInitializedAsync then just awaits LoadTotalsAsync. A new Refresh button below the cards calls the same method. The render tree reads isLoading in two places. When it is true, an indeterminate MudProgressLinear is drawn, and the flag is also passed as Disabled to the button. That gives the indicator and the refresh from one piece of state.

The code suggests a few other designs, and I don't want them. The first is to send a loading flag into each SalesCard so it can show a skeleton. SalesCard is defined elsewhere and probably takes only Title, Date, Icon, Value and OnClick. I would be inventing a parameter on a component I'm not changing, so a single progress bar for the row is the honest choice. The second is to reload the totals automatically when the report dialog closes, through the VisibleChanged callback. That is hidden behaviour the user didn't ask for, and it would cost four requests every time someone just looks at a report. The third is a polling timer. That would need disposal and an interval setting, which is far more surface than a button. Running the four calls in parallel is a separate concern. It would also break the documented rule that a failure leaves the later totals untouched, so I keep them sequential.

The render behaviour works without any explicit StateHasChanged. During initialisation, Blazor renders at the first incomplete await. At that point isLoading is already true, so the progress bar appears under the "0.00" cards. It disappears in the render that follows completion. The button's callback is created with EventCallback.Factory.Create<MouseEventArgs>(this, ...), so this component is the receiver. ComponentBase renders once after the synchronous part of the handler, which shows the bar and the disabled button. It renders again when the returned task completes, which shows the new totals and clears the bar. MudButton's OnClick is an EventCallback<MouseEventArgs>, so the callback must be the generic form. That needs Microsoft.AspNetCore.Components.Web for MouseEventArgs, and I'll add it to the usings.

During a refresh I don't reset the totals to "0.00". The old figures stay on the cards until all four new ones have arrived, with the progress bar showing that they are being replaced. Blanking them would make a refresh look like the data had disappeared.

Failure and re-entry are the main edge cases. The flag is cleared in a finally block. If, say, GetWeeklySales throws, TodaySalesTotal already holds its new value. The weekly, monthly and yearly totals keep their previous values, exactly as the existing comment promises, and the bar still goes away. The exception itself still propagates as it does today. I'm deliberately not adding error handling, because this feature is about refreshing. Re-entry is covered twice. The button is disabled while isLoading is set, and LoadTotalsAsync returns immediately if a load is already running. The second check matters because the Disabled value only takes effect after a render, so a fast double click could otherwise start two overlapping sequences of four requests.

Sequence numbers in the current tree run from 0 to 39. I'll place the new progress bar and the MudStack holding the button after the MudDialog, numbered from 40 upward. That way the existing frames keep their numbers and the diffing stays stable. The dialog is hosted through MudBlazor's provider rather than inline, so visually the new controls still sit directly under the cards. The progress bar sits inside an if block, and that is fine because its sequence numbers are constant literals.

Here is an example. Suppose GetTodaySales returns "1250.00" at start-up and "1300.00" ten minutes later. Today the card shows "1250.00" until the page is reloaded. With the change, the user clicks Refresh. The bar appears, the button greys out, and the card switches to "1300.00" once all four calls complete. Now a slow first load. Today the four cards show "0.00" with no other cue. With the change they show "0.00" with the indeterminate bar under them until the yearly call returns.

The comments need updating too. The summary on the default totals must mention the loading indicator. The comment on the awaits moves to LoadTotalsAsync and now says it is shared with the button and that it clears isLoading. The parameter names, the dialog wiring and ShowSession stay as they are, so Home's use of SalesContainer is unaffected.

A test should pin down four things. The Refresh button is rendered. Clicking it calls the four service methods a second time and shows their new values. The button is disabled and the progress bar is present while the service task is still pending. When a service call throws, the bar is gone afterwards.

@@ -13,6 +13,7 @@
 using PelriRa.Shared.Response;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PelriRa.Client.Components.Dashboard.CardContainer.Poweruser
@@ -22,8 +23,9 @@
         [Inject] private IClientDashboardService ClientDashboardService { get; set; }
 
         /// <summary>
-        /// "0.00" is what the cards show until the service calls finish. Blazor renders once at the
-        /// first incomplete await in OnInitializedAsync and again when the method completes.
+        /// "0.00" is what the cards show until the first load finishes; a progress bar below the
+        /// cards shows while any load runs. Blazor renders once at the first incomplete await in
+        /// OnInitializedAsync and again when the method completes.
         /// </summary>
         [Parameter] public string TodaySalesTotal { get; set; } = "0.00";
         [Parameter] public string WeeklySalesTotal { get; set; } = "0.00";
@@ -42,15 +44,41 @@
         private DateStatus? dateStatus;
 
         /// <summary>
-        /// The four requests run one after another, each awaited before the next starts. If one
-        /// throws, the totals after it keep their previous values.
-        /// </summary>
+        /// True while LoadTotalsAsync is fetching the totals. The progress bar is shown and the
+        /// refresh button is disabled while it is set.
+        /// </summary>
+        private bool isLoading;
+
         protected override async Task OnInitializedAsync()
         {
-            TodaySalesTotal = await ClientDashboardService.GetTodaySales();
-            WeeklySalesTotal = await ClientDashboardService.GetWeeklySales();
-            MonthlySalesTotal = await ClientDashboardService.GetMonthlySales();
-            YearlySalesTotal = await ClientDashboardService.GetYearlySales();
+            await LoadTotalsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the four totals; used on initialisation and by the refresh button. The four
+        /// requests run one after another, each awaited before the next starts. If one throws,
+        /// the totals after it keep their previous values and isLoading is still cleared. A call
+        /// while a load is already running returns at once.
+        /// </summary>
+        private async Task LoadTotalsAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                TodaySalesTotal = await ClientDashboardService.GetTodaySales();
+                WeeklySalesTotal = await ClientDashboardService.GetWeeklySales();
+                MonthlySalesTotal = await ClientDashboardService.GetMonthlySales();
+                YearlySalesTotal = await ClientDashboardService.GetYearlySales();
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
@@ -149,6 +177,35 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Shown only while the totals are being fetched, so "0.00" during a load is not
+            // mistaken for a period without sales.
+            if (isLoading)
+            {
+                builder.OpenComponent<MudProgressLinear>(40);
+                builder.AddComponentParameter(41, "Color", Color.Primary);
+                builder.AddComponentParameter(42, "Indeterminate", true);
+                builder.AddComponentParameter(43, "Class", "mt-2");
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<MudStack>(44);
+            builder.AddComponentParameter(45, "Row", true);
+            builder.AddComponentParameter(46, "Justify", Justify.FlexEnd);
+            builder.AddAttribute(47, "ChildContent", (RenderFragment)(stack =>
+            {
+                // Reloads the four totals in place; the current values stay on the cards until
+                // the new ones arrive.
+                stack.OpenComponent<MudButton>(48);
+                stack.AddComponentParameter(49, "Variant", Variant.Text);
+                stack.AddComponentParameter(50, "Color", Color.Primary);
+                stack.AddComponentParameter(51, "StartIcon", Icons.Material.Filled.Refresh);
+                stack.AddComponentParameter(52, "Disabled", isLoading);
+                stack.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => LoadTotalsAsync()));
+                stack.AddAttribute(54, "ChildContent", (RenderFragment)(label => label.AddContent(55, "Refresh")));
+                stack.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
     }
 }
